The texts for the access users detailed report view can only be handed over one member at a time. Each presenter has to write out a separate assignment for every column, toolbar, layout and export caption, and a forgotten one goes unnoticed because nothing can be read back. We want a presenter to be able to fill all of these texts in a single call from one text lookup, where each text is looked up under the exact name of its member. Existing views must not need any change, and setting members individually must keep working as it does today.

The interface is a list of set-only string properties and nothing more. A presenter that wants to localize the report view writes one assignment per property, starting at CloseBtnCaption and running through to ButtonExportToDocxText. The header comment says plainly that none of the texts can be read back, so a presenter that skips one has no means of noticing through this contract. The compiler does not help either, because leaving a setter uncalled is perfectly legal.

What is missing is a single operation that covers the whole list. The natural input is a lookup from a key to a text, which is probably how the localized strings are obtained anyway. I take it as a Func<string, string>, so this code does not depend on any particular resource class. The key is the member name itself, produced with nameof, so renaming a property breaks the build instead of quietly leaving a stale string behind.

I do not want to put a new method on the interface. IAccessUsersDetailedReportView inherits it together with IDialog, so a new required member would fall on every class that implements the view. A default body on the interface would avoid that, but it needs runtime support that I would have to check first. An extension method works on the existing contract as it is, and because it extends the base interface it can also be called on an IAccessUsersDetailedReportView. Walking the properties by reflection would be shorter, but it would give up compile-time checking and would have to deal with inherited interfaces.

The naming is uneven, and that matters once names become keys. The person columns lack the Caption suffix, so the key for the city column is GridColumnPersonCity and not GridColumnPersonCityCaption. The export entry and the plain text choice are ButtonExportToText and ButtonExportToTxtText, which are easy to mix up in a resource table. I leave the names alone, since other code sets them, and say in the two nearby comments what the keys look like.

Take a lookup that returns "City" for GridColumnPersonCity, "Export" for ButtonExportToText and "Text file" for ButtonExportToTxtText. With the present contract, a presenter that assigns the first two and forgets the third leaves ButtonExportToTxtText never set, and the view keeps whatever it had there. With ApplyLocalizedTexts the same lookup sends "City", "Export" and "Text file" to their three members, and the other members are filled in the same call. Nothing is called unless a presenter opts in, so existing assignments behave as before.

A lookup may have no text for a key. ResourceManager.GetString, for example, returns null when it finds nothing. I hand the result to the setter unchanged rather than skipping it or substituting the key, because the lookup is the right place to choose a fallback. If it returns null for ButtonExportToPdfText, the view receives null there, exactly as if the presenter had assigned null by hand. If the lookup throws, the members before that point are already set and the exception reaches the caller. The method comment states the pass-through so that nobody expects a hidden fallback.

The list in the method has to grow together with the interface. A property added later and not added there would simply be left out of the call, which is the same kind of omission I am trying to remove, only now in one place instead of in every presenter. A test should guard this. It can use a recording view and a lookup that returns its own key, then check that each of the thirty-seven setters receives exactly its own name, once. Comparing that against the properties declared on the interface catches both a missing line and a crossed pair.

A second test should return null for one key and confirm that the matching setter receives null while the others still get their texts. Beyond that, the only supporting changes are the System import for Func, the key notes in the two nearby comments and a sentence in the header comment, so a reader of the contract learns that the single call exists. Moving existing presenters over to it is optional and can be done separately.

@@ -2,8 +2,11 @@
  * Lists the texts a presenter pushes into the access users detailed report view. They cover column
  * captions for the user, access rights and type and time grids, plus the toolbar, layout and
  * export button captions. Every member is set-only, so the view takes in these texts but exposes
- * none of them to be read back.
+ * none of them to be read back. A presenter may set the members one by one, or fill all of them
+ * from a single text lookup with the ApplyLocalizedTexts extension below the interface.
  */
+using System;
+
 namespace Dratara.Racs.Application.Presenters.StandardView.Common
 {
     public interface IAccessUsersDetailedReportViewLocalizableElements
@@ -23,7 +26,7 @@
         string GridColumnInformationReferenceCaption { set; }
         /// <summary>
         /// These person columns drop the Caption suffix of their neighbours but are set in the same
-        /// write-only way.
+        /// write-only way. Their keys in ApplyLocalizedTexts lack the suffix as well.
         /// </summary>
         string GridColumnPersonPostalCode { set; }
         string GridColumnPersonCity { set; }
@@ -59,7 +62,8 @@
         string ButtonCollapseAllText { set; }
         /// <summary>
         /// Caption of the export entry; the four members below name its PDF, XLSX, TXT and DOCX
-        /// choices.
+        /// choices. As lookup keys, ButtonExportToText is the entry itself and ButtonExportToTxtText
+        /// the TXT choice.
         /// </summary>
         string ButtonExportToText { set; }
         string ButtonExportToPdfText { set; }
@@ -67,4 +71,53 @@
         string ButtonExportToTxtText { set; }
         string ButtonExportToDocxText { set; }
     }
+
+    public static class AccessUsersDetailedReportViewLocalizableElementsExtensions
+    {
+        /// <summary>
+        /// Fills every text of the view from one lookup, which is asked for each text by the exact
+        /// name of its member. The result is passed on as it is, so any fallback for a missing text
+        /// belongs in the lookup. A member added to the interface must be added here too.
+        /// </summary>
+        public static void ApplyLocalizedTexts(this IAccessUsersDetailedReportViewLocalizableElements view, Func<string, string> textFor)
+        {
+            view.CloseBtnCaption = textFor(nameof(view.CloseBtnCaption));
+            view.GridColumnNameCaption = textFor(nameof(view.GridColumnNameCaption));
+            view.GridColumnDescriptionCaption = textFor(nameof(view.GridColumnDescriptionCaption));
+            view.GridColumnFirstNameCaption = textFor(nameof(view.GridColumnFirstNameCaption));
+            view.GridColumnLastNameCaption = textFor(nameof(view.GridColumnLastNameCaption));
+            view.GridColumnGroupCaption = textFor(nameof(view.GridColumnGroupCaption));
+            view.GridColumnEmailCaption = textFor(nameof(view.GridColumnEmailCaption));
+            view.GridColumnPhoneCaption = textFor(nameof(view.GridColumnPhoneCaption));
+            view.GridColumnExternalIdentifierCaption = textFor(nameof(view.GridColumnExternalIdentifierCaption));
+            view.GridColumnInformationReferenceCaption = textFor(nameof(view.GridColumnInformationReferenceCaption));
+            view.GridColumnPersonPostalCode = textFor(nameof(view.GridColumnPersonPostalCode));
+            view.GridColumnPersonCity = textFor(nameof(view.GridColumnPersonCity));
+            view.GridColumnPersonAddress = textFor(nameof(view.GridColumnPersonAddress));
+            view.GridColumnPersonCredit = textFor(nameof(view.GridColumnPersonCredit));
+            view.GridColumnPersonOperator = textFor(nameof(view.GridColumnPersonOperator));
+            view.GridColumnPersonDefaultCredential = textFor(nameof(view.GridColumnPersonDefaultCredential));
+            view.GridColumnDataProcessingAgreement = textFor(nameof(view.GridColumnDataProcessingAgreement));
+            view.GridColumnDataAccessibleFor = textFor(nameof(view.GridColumnDataAccessibleFor));
+            view.GridColumnAccessRightsNameCaption = textFor(nameof(view.GridColumnAccessRightsNameCaption));
+            view.GridColumnEnableCaption = textFor(nameof(view.GridColumnEnableCaption));
+            view.GridColumnInheritedFromObjectTypeCaption = textFor(nameof(view.GridColumnInheritedFromObjectTypeCaption));
+            view.GridColumnInheritedFromObjectNameCaption = textFor(nameof(view.GridColumnInheritedFromObjectNameCaption));
+            view.OwnRightCaption = textFor(nameof(view.OwnRightCaption));
+            view.GridColumnTypeCaption = textFor(nameof(view.GridColumnTypeCaption));
+            view.GridColumnActivationTimeCaption = textFor(nameof(view.GridColumnActivationTimeCaption));
+            view.GridColumnExpiryTimeCaption = textFor(nameof(view.GridColumnExpiryTimeCaption));
+            view.ButtonPrintPreviewText = textFor(nameof(view.ButtonPrintPreviewText));
+            view.ButtonSaveLayoutText = textFor(nameof(view.ButtonSaveLayoutText));
+            view.ButtonRestoreDefaultLayoutText = textFor(nameof(view.ButtonRestoreDefaultLayoutText));
+            view.ButtonChooseColumnsText = textFor(nameof(view.ButtonChooseColumnsText));
+            view.ButtonExpandAllText = textFor(nameof(view.ButtonExpandAllText));
+            view.ButtonCollapseAllText = textFor(nameof(view.ButtonCollapseAllText));
+            view.ButtonExportToText = textFor(nameof(view.ButtonExportToText));
+            view.ButtonExportToPdfText = textFor(nameof(view.ButtonExportToPdfText));
+            view.ButtonExportToXlsxText = textFor(nameof(view.ButtonExportToXlsxText));
+            view.ButtonExportToTxtText = textFor(nameof(view.ButtonExportToTxtText));
+            view.ButtonExportToDocxText = textFor(nameof(view.ButtonExportToDocxText));
+        }
+    }
 }
